A free-form sub-path takes its horizontal and vertical scale separately and applies them as given. If a caller sets only one of them, the other stays zero and the outline is flattened; if the two differ, the shape is stretched. Callers need a way to ask for undistorted drawing: a write-only KeepProportions property, off by default. When it is on, a missing axis follows the one that was set, two different scales give way to the smaller, and mirroring through a negative scale is preserved. With it off, the output must stay as it is today.

The sub-path keeps two floats, m_scaleX and m_scaleY, both starting at 0.0f, and Draw hands them to every element through SetScale just before that element writes itself. The only interpretation Draw applies is the reset: if both values are exactly zero, it writes 1.0f into both fields. Anything else goes through untouched, and the comment beside that test says so outright, with (0, 2) as its example.

That example is the weakness. Zero doubles as the marker for "never set", but the marker is only honoured when both axes carry it. A caller who sets ScaleY to 2 and leaves ScaleX alone gets (0, 2) in every element. Since each element scales its own coordinates, every x is then presumably multiplied by zero and the outline collapses onto a vertical line. The second case is milder but has the same root: with (3, 1.5) the shape is stretched to twice its proper width relative to its height, and the sub-path offers no means of saying that this is unwanted.

I can't simply change what (0, 2) means. The comment describes it as deliberate, and a caller may compute a zero on one axis for a shape that really has no width. Both FreeFormPath classes create these objects with the parameterless constructor, so whatever they set today has to go on producing the same numbers. That points to an option that defaults to off, following the write-only property style the class already uses for ScaleY. I call it KeepProportions, because that says what the caller gets and not how it is worked out.

With the option on, I need one common size for both axes. When neither axis is set the answer is 1, the same as the present default. When exactly one is set, that one decides. When both are set and differ, I have to pick, and I take the smaller. The two scales together describe how much room the caller has in each direction, and the smaller one is the largest uniform scale that still fits in that room. Taking the larger, or an average, would let the outline spill past the size the caller asked for on one axis.

Signs need separate care. A scale is a plain float with no check on it, so a negative value reaches the elements today and would normally mean a mirrored shape. If I took the minimum of the raw values, (-2, 0.5) would give -2 on both axes, which is the larger size and also flips an axis nobody asked to flip. So I compare absolute values and then put each axis's own sign back. An axis that was never set has no sign to restore and comes out positive, which means (-2, 0) becomes (-2, 2): mirrored horizontally only, as requested.

Here are the values side by side. For ScaleX unset and ScaleY 2, elements receive (0, 2) today; with KeepProportions they receive (2, 2), and without it still (0, 2). For (3, 1.5) they receive (3, 1.5) today and (1.5, 1.5) with the option. For (-2, 0.5) the option gives (-0.5, 0.5). For nothing set at all, both modes give (1, 1).

The reset has a side effect that I want to keep in the default mode and avoid in the new one. It overwrites the fields, so once a sub-path with no scale has been drawn, the fields hold 1 and are no longer recognisable as unset. In the default mode that is observable: a caller who draws, then sets only ScaleX to 2 and draws again, gets (2, 1) and not (2, 0). Working purely with local values there would look cleaner but would quietly change that second drawing, so the reset stays as it is, comment included.

In the proportional mode the same overwrite would do harm. After a first Draw the fields would be (1, 1), and setting ScaleX to 2 afterwards would look like two differing scales, giving 1 when the caller wanted 2. So the proportional branch returns before the reset and never writes to the fields. Drawing twice then gives the same result twice, and setting one axis between the two calls works as expected. One corner remains: if a sub-path is drawn unscaled with the option off and the option is switched on later, the ones written by the reset count as real scales. Mixing modes on one object like that seems unlikely enough not to justify extra state, though a caller who does it should set both axes.

An alternative would be to resolve the scale in the property setters, so that setting ScaleX also fills in Y when Y is missing. That makes the result depend on the order in which the caller sets ScaleX, ScaleY and the option, and it loses the information about which axis was really set. Resolving at draw time sees the final state of all three and has no ordering trap. It also leaves the setters as plain assignments.

Another option is to leave this to the callers, who could compute a uniform scale themselves. The meaning of zero as "unset" lives in this class, however, and the fallback to 1 is decided here too. Any caller doing the sum would have to repeat both rules, and there are two places that build sub-paths. Keeping the rule next to the sentinel it depends on is the better home.

I put the decision in ResolveScale, which returns the pair through out parameters, and the size calculation in GetCommonScaleSize. Draw then only asks for the pair and passes it to each element. The pair is resolved once before the loop, so all elements of the sub-path share it. A small WithSignOf helper spares me writing the sign test twice. Math.Abs and Math.Min need the System namespace, so that import comes in as well.

Some things stay outside this option. It says nothing about position: when the smaller scale wins, the shape is smaller than the available room on one axis, and nothing here moves it to the middle. The setting also belongs to one sub-path, so a path made of several has to switch it on for each of them, and if their scales differ each resolves its own. A NaN on either axis, with a real value on the other, makes the common size NaN as well; today it would spoil only its own axis, but a NaN scale is a caller's mistake in either mode.

The comments need to keep up. The note on the fields explains zero only for both axes at once, and with the option on a single zero also means unset, so it has to say that. It also states that Draw replaces the value with 1, which holds for the fields only in the default mode, so I word it in terms of what is used. The class summary gets a sentence about the choice, because it is where a reader learns how the scale reaches the elements.

A test should use an element that records the arguments of SetScale and pin the pairs above in both modes. The default cases matter most: (0, 2) must still arrive as (0, 2), (3, 1.5) unchanged, and unset as (1, 1). For the option I would check each axis missing in turn, differing scales in both orders, a negative scale on one axis, and two draws in a row with ScaleX set to 2 only between them, which should give (1, 1) and then (2, 2).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -8,7 +9,9 @@
     /// Holds the ordered segments of one free-form sub-path and writes them as a "sub-path" element
     /// with closed and filled flags. Callers set the flags and the scale through write-only
     /// properties, add elements in drawing order, and then call Draw. Draw pushes the scale into
-    /// each element just before that element writes itself.
+    /// each element just before that element writes itself. By default the two axes are scaled
+    /// independently; with KeepProportions set, both axes get a scale of the same size so that the
+    /// shape is not distorted.
     /// </summary>
     internal class FreeFormSubPath
     {
@@ -19,8 +22,9 @@
         private bool m_isScaled = false;
 
         /// <summary>
-        /// A scale of zero on both axes means the scale was never set; Draw then replaces it with
-        /// 1.
+        /// A scale of zero on both axes means the scale was never set; Draw then uses 1 instead.
+        /// With KeepProportions set, a zero on one axis also counts as never set, and that axis
+        /// follows the other.
         /// </summary>
         private float m_scaleX = 0.0f;
 
@@ -31,6 +35,12 @@
         /// When true, an open sub-path is written as not filled, whatever IsFilled says.
         /// </summary>
         private bool m_defaultFill = false;
+
+        /// <summary>
+        /// When true, both axes are drawn with a scale of the same size.
+        /// </summary>
+        private bool m_keepProportions = false;
+
         public bool DefaultFill
         {
             set
@@ -75,6 +85,20 @@
             set
             {
                 this.m_scaleY = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to draw the sub-path without distortion. An axis whose scale was never set
+        /// follows the other one, and of two different scales the smaller is used for both. A
+        /// negative scale still mirrors its own axis. The default is false, which applies ScaleX
+        /// and ScaleY as they were set.
+        /// </summary>
+        public bool KeepProportions
+        {
+            set
+            {
+                this.m_keepProportions = value;
             }
         }
 
@@ -100,6 +124,62 @@
                     m_isClosed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the scale that Draw pushes into the elements.
+        /// </summary>
+        private void ResolveScale(out float scaleX, out float scaleY)
+        {
+            if (m_keepProportions == true)
+            {
+                // The fields are left alone here, so an axis that was never set can still be
+                // recognised in a later Draw.
+                float size = GetCommonScaleSize();
+                scaleX = WithSignOf(size, m_scaleX);
+                scaleY = WithSignOf(size, m_scaleY);
+                return;
+            }
+
+            // The reset happens only when both values are zero, so (0, 2) is kept. The reset also
+            // overwrites the fields, so any later Draw uses (1, 1).
+            if (m_scaleX == 0.0f && m_scaleY == 0.0f)
+            {
+                m_scaleX = 1.0f;
+                m_scaleY = 1.0f;
+            }
+
+            scaleX = m_scaleX;
+            scaleY = m_scaleY;
+        }
+
+        /// <summary>
+        /// Returns the unsigned scale shared by both axes when the proportions are kept.
+        /// Example: (0, 2) gives 2, (3, 1.5) gives 1.5 and (0, 0) gives 1.
+        /// </summary>
+        private float GetCommonScaleSize()
+        {
+            float sizeX = Math.Abs(m_scaleX);
+            float sizeY = Math.Abs(m_scaleY);
+
+            if (sizeX == 0.0f && sizeY == 0.0f)
+            {
+                return 1.0f;
+            }
+            if (sizeX == 0.0f)
+            {
+                return sizeY;
+            }
+            if (sizeY == 0.0f)
+            {
+                return sizeX;
+            }
+            return Math.Min(sizeX, sizeY);
+        }
+
+        private static float WithSignOf(float size, float signSource)
+        {
+            return signSource < 0.0f ? -size : size;
         }
 
         public void Draw(XmlWriter pen)
@@ -124,19 +204,15 @@
                 pen.WriteAttributeString("is-filled", m_isFilled.ToString());
             }
 
-            // The reset happens only when both values are zero, so (0, 2) is kept. The reset also
-            // overwrites the fields, so any later Draw uses (1, 1).
-            if (m_scaleX == 0.0f && m_scaleY == 0.0f)
-            {
-                m_scaleX = 1.0f;
-                m_scaleY = 1.0f;
-            }
+            float scaleX;
+            float scaleY;
+            ResolveScale(out scaleX, out scaleY);
 
             foreach (var elem in this.m_elementList)
             {
                 // Each element scales its own coordinates, so the scale must be set before it
                 // draws.
-                elem.SetScale(this.m_scaleX, this.m_scaleY);
+                elem.SetScale(scaleX, scaleY);
                 elem.Draw(pen);
             }
             pen.WriteEndElement();
